Stepping through service-end records with previous and next skips records when several share a Number. Only one of the group can ever be reached, and which one is left to the database. Please make first, last, previous, next and lookup by Number follow one fixed order, so that walking from one end to the other shows every record once. At either end the user should stay on the current record, as the code intends today. A query that fails must surface as an error and not pass for the end of the list.

Navigation today works on Numbers, not on records. GetPreviousEmployeeServiceEnd asks for the largest Number below the current one, GetNextEmployeeServiceEnd asks for the smallest Number above it, and both hand that integer to GetEmployeeServiceEndByNumber to get a record back. That is sound only while each Number belongs to exactly one record.

The code itself does not assume that. The comment on GetEmployeeServiceEndByNumber says SetMaxResults(1) is there for when Numbers repeat, so duplicates are an expected state. I don't know whether the database forbids them, and that is worth checking, but the class is written as if it doesn't.

Take four records: one with Number 3, two with Number 5 that I'll call 5a and 5b, and one with Number 9. From 3, next computes 5 and loads whichever of the two the database returns first, say 5a. From 5a the condition is Number greater than 5, so the result is 9. Coming back from 9, previous computes 5 and again loads one of the pair. Record 5b can't be reached on purpose, and since the lookup has no ordering, nothing even promises that the same one appears each time.

The cause is that an integer can't say where I am inside a group of equal Numbers. A position needs a second key. Id is the natural choice because it identifies a record and never ties, while a date could tie just as Number does. So the order becomes Number first, then Id, and every navigation method has to use it.

With that order, previous is the closest record that has either a smaller Number, or the same Number and a smaller Id, taken from a descending sort. Next is the mirror image with an ascending sort. On the example, next from 3 gives 5a, assuming 5a has the lower Id. From 5a the second branch matches 5b, and because the sort is by Number first, 5b comes ahead of 9. From 5b only 9 qualifies. Previous from 9 walks back through 5b, 5a and 3.

I considered keeping the Max and Min helpers and adding a separate check for siblings in front of them. That would mean up to three queries per step, with the position rule split between them. One ordered query limited to a single row expresses the whole rule and also avoids the present two-step process of finding a Number and then a record. I write both queries in HQL, as the neighbouring methods do. A QueryOver lambda would not serve here, since Guid has no less-than operator I can count on in C#.

The two helpers also wrap their query in a catch for every Exception and return the current Number. An aggregate over no rows gives a null that doesn't fit an int, so this is probably how the ends of the list are handled: the query throws, and the caller reloads the record it already has. The trouble is that a lost connection or a bad mapping takes the same path and looks like the end of the list. With an ordered query, an empty result is simply null, so I can treat it as the end explicitly and let real failures reach the caller. That is a visible difference, and a wanted one.

For the ends I keep the intent of staying on the current record. I reload it and don't hand back the object I was given, because the present path also goes back to the session with a query. Reloading has to go by Id first, since reloading by Number could jump from 5b to 5a when the pair sits at the end of the list. If the Id finds nothing, I fall back to the Number, which is what the existing code relies on.

That fallback matters for a record without an Id, such as one that hasn't been saved yet or one filled with only a Number. It has no place among the records that share its Number. If I compared its empty Guid with the others, next from an unsaved record with Number 5 would probably land on 5a, where today it goes to 9. So the same-Number branch is switched off by a hasId parameter when Id is Guid.Empty, and such a record is compared by Number alone, exactly as now. I pass it as 1 or 0 and compare it with a literal in the query, which keeps both queries fixed strings.

The two queries differ only in their comparisons and sort direction, so binding the parameters, taking one row and falling back belong in one private method that receives the IQuery. It replaces the first aggregate helper, and the second has no purpose left. With the Projections calls and AggregateProjection gone, the NHibernate.Criterion import has nothing to do either. The public methods keep their names, parameters and return types, and the FDM layer, which passes the record straight to previous and next, needs no change.

First and last need the same order or the walk would start or finish in the wrong place. Today each matches Number against a Min or Max subquery and takes any one row, so with a lowest Number shared by two records first might return the second of them, and next would then never show the other. Sorting by Number and Id, ascending for first and descending for last, fixes the starting point. On an empty table both still give null, since there is no row to take.

GetEmployeeServiceEndByNumber gets an ordering by Id as well. Its result for a unique Number is the same as before, and for a Number nobody uses it is still null. For a shared Number it now always lands on the lowest Id, so someone who looks up 5 and then presses next sees the rest of the group before moving to 9.

One trap concerns the Id order itself. SQL Server sorts uniqueidentifier values by a different byte order from the one Guid.CompareTo uses in .NET. That does no harm here, because the comparison and the sort both run in the database and agree with each other. It does mean that nobody should sort Ids in memory and expect to match the navigation. The order within a group is therefore stable but carries no meaning, which is acceptable, as the aim is to reach each record once.

Tests should store Numbers 3, 5, 5 and 9, start from first and call next until it returns the same record, then assert that four distinct Ids were seen and that the last one equals GetEmployeeServiceEndLast. The reverse walk should give the same Ids in reverse. The assertions should compare sets and reversed sequences, not a .NET sort. Further cases are a pair sharing the highest Number, where next from the last one must return that same Id, and a record with Number 5 and an empty Id, where next must return 9. With unique Numbers 3, 5 and 9, previous from 9 must still give 5.

@@ -1,8 +1,9 @@
 /*
  * Looks up employee service-end records through the inherited NHibernate session, by Id, by
- * Number, or by position in Number order. Previous and next navigation first find the neighbouring
- * Number with a Max or Min aggregate over the lower or higher Numbers, then load the record that
- * carries that Number. First and last use a subquery for the smallest or largest Number.
+ * Number, or by position. Position follows one fixed order, by Number and then by Id among records
+ * that share a Number. First, last, previous and next each read that order with a query limited to
+ * one row, so stepping from one end to the other reaches every record once. At either end previous
+ * and next reload the record they were given.
  * GetBySearch selects flat columns, and EmployeeServiceEndList turns each row into a partly filled
  * EmployeeServiceEndVO with a stub EmployeeVO.
  */
@@ -12,7 +13,6 @@
 using System.Linq;
 using System.Data;
 using NHibernate;
-using NHibernate.Criterion;
 using Data.VO.HR.HRCommon;
 using Data.VO.HR;
 namespace Data.DAO.HR.HRCommon
@@ -32,67 +32,66 @@
 
 
 		/// <summary>
-		/// Finds the largest Number below the current one, so with Numbers 3, 5 and 9 and a current
-		/// 9 this loads 5.
+		/// Loads the record just before the current one in Number and Id order, so with Numbers 3, 5,
+		/// 5 and 9 and a current 9 this loads the 5 with the higher Id, and the next call loads the
+		/// other 5. On the first record it reloads that record.
 		/// </summary>
 		public EmployeeServiceEndVO GetPreviousEmployeeServiceEnd(EmployeeServiceEndVO employeeServiceEnd)
 		{
-			int previousNumber = GetEmployeeServiceEndNumber(employeeServiceEnd.Number, Projections.Max);
-			return GetEmployeeServiceEndByNumber(previousNumber);
-		}
-
-		/// <summary>
-		/// Applies the given aggregate to Number over the records with a smaller Number. If the
-		/// query throws, the current Number is returned, so the caller reloads the same record.
-		/// </summary>
-		private int GetEmployeeServiceEndNumber(int currentNumber, Func<string,AggregateProjection> projectionFun)
-		{
-			try
-			{
-				return Session.QueryOver<EmployeeServiceEndVO>()
-					.Select(projectionFun("Number"))
-					.And(o => o.Number < currentNumber)
-					.SingleOrDefault<int>();
-			}
-			catch (Exception)
-			{
-
-				return currentNumber;
-			}
-		}
-
-		/// <summary>
-		/// Uses Min over the Numbers above the current one, so with 3, 5 and 9 and a current 3 this
-		/// loads 5.
+			IQuery query = Session.CreateQuery(@"
+			FROM EmployeeServiceEndVO as employeeServiceEnd
+			WHERE
+			employeeServiceEnd.Number < :number
+			OR (1 = :hasId AND employeeServiceEnd.Number = :number AND employeeServiceEnd.Id < :serviceEndId)
+			ORDER BY employeeServiceEnd.Number DESC, employeeServiceEnd.Id DESC
+			");
+			return GetNeighbourOrCurrent(query, employeeServiceEnd);
+		}
+
+		/// <summary>
+		/// Binds the current record to a previous or next query and takes its first row. A record
+		/// without an Id has no place among the records that share its Number, so hasId is 0 for it
+		/// and only the Numbers are compared. When there is no neighbour the current record is
+		/// reloaded by Id, or by Number if the Id finds nothing. A failing query throws to the caller.
+		/// </summary>
+		private EmployeeServiceEndVO GetNeighbourOrCurrent(IQuery query, EmployeeServiceEndVO current)
+		{
+			EmployeeServiceEndVO neighbour = query
+			 .SetParameter<int>("number", current.Number)
+			 .SetParameter<Guid>("serviceEndId", current.Id)
+			 .SetParameter<int>("hasId", current.Id != Guid.Empty ? 1 : 0)
+			 .SetMaxResults(1).UniqueResult<EmployeeServiceEndVO>();
+			if (neighbour != null)
+				return neighbour;
+
+			EmployeeServiceEndVO reloaded = GetBy(current.Id);
+			if (reloaded != null)
+				return reloaded;
+
+			return GetEmployeeServiceEndByNumber(current.Number);
+		}
+
+		/// <summary>
+		/// Loads the record just after the current one in Number and Id order, so with Numbers 3, 5,
+		/// 5 and 9 and a current 3 this loads the 5 with the lower Id, and the next call loads the
+		/// other 5. On the last record it reloads that record.
 		/// </summary>
 		public EmployeeServiceEndVO GetNextEmployeeServiceEnd(EmployeeServiceEndVO employeeServiceEnd)
 		{
-			int nextNumber = GetEmployeeServiceEndNextNumber(employeeServiceEnd.Number, Projections.Min);
-			return GetEmployeeServiceEndByNumber(nextNumber);
-		}
-
-		/// <summary>
-		/// Works like GetEmployeeServiceEndNumber but over larger Numbers, and an exception again
-		/// returns the current Number.
-		/// </summary>
-		private int GetEmployeeServiceEndNextNumber(int currentNumber, Func<string,AggregateProjection> projectionFun)
-		{
-			try
-			{
-				return Session.QueryOver<EmployeeServiceEndVO>()
-					.Select(projectionFun("Number"))
-					.And(o => o.Number > currentNumber)
-					.SingleOrDefault<int>();
-			}
-			catch (Exception)
-			{
-				return currentNumber;
-			}
-		}
-
-		/// <summary>
-		/// SetMaxResults(1) keeps UniqueResult from receiving more than one row when Numbers
-		/// repeat. The result is null when no record matches.
+			IQuery query = Session.CreateQuery(@"
+			FROM EmployeeServiceEndVO as employeeServiceEnd
+			WHERE
+			employeeServiceEnd.Number > :number
+			OR (1 = :hasId AND employeeServiceEnd.Number = :number AND employeeServiceEnd.Id > :serviceEndId)
+			ORDER BY employeeServiceEnd.Number ASC, employeeServiceEnd.Id ASC
+			");
+			return GetNeighbourOrCurrent(query, employeeServiceEnd);
+		}
+
+		/// <summary>
+		/// When Numbers repeat this loads the record with the lowest Id, so that
+		/// GetNextEmployeeServiceEnd goes on to the others from there. SetMaxResults(1) keeps
+		/// UniqueResult from receiving more than one row. The result is null when no record matches.
 		/// </summary>
 		public EmployeeServiceEndVO GetEmployeeServiceEndByNumber(int number)
 		{
@@ -100,6 +99,7 @@
 			FROM EmployeeServiceEndVO as employeeServiceEnd
 			WHERE
 			employeeServiceEnd.Number = :number
+			ORDER BY employeeServiceEnd.Id ASC
 			")
 			 .SetParameter<int>("number", number)
 						  .SetMaxResults(1).UniqueResult<EmployeeServiceEndVO>();
@@ -107,25 +107,29 @@
 
 
 		/// <summary>
-		/// Loads the record whose Number equals the smallest stored Number. On an empty table the
-		/// subquery yields no value, so the result is null.
+		/// Loads the record with the smallest Number, and the lowest Id if several share it, which
+		/// is where a walk with GetNextEmployeeServiceEnd starts. On an empty table the result is
+		/// null.
 		/// </summary>
 		public EmployeeServiceEndVO GetEmployeeServiceEndFirst()
 		{
 			return Session.CreateQuery(@"
 			FROM EmployeeServiceEndVO as employeeServiceEnd
-			WHERE
-			employeeServiceEnd.Number = (SELECT Min(employeeServiceEnd2.Number) FROM EmployeeServiceEndVO as employeeServiceEnd2)
+			ORDER BY employeeServiceEnd.Number ASC, employeeServiceEnd.Id ASC
 			")
 						  .SetMaxResults(1).UniqueResult<EmployeeServiceEndVO>();
 		}
 
+		/// <summary>
+		/// Loads the record with the largest Number, and the highest Id if several share it, which
+		/// is where a walk with GetPreviousEmployeeServiceEnd starts. On an empty table the result
+		/// is null.
+		/// </summary>
 		public EmployeeServiceEndVO GetEmployeeServiceEndLast()
 		{
 			return Session.CreateQuery(@"
 			FROM EmployeeServiceEndVO as employeeServiceEnd
-			WHERE
-			employeeServiceEnd.Number = (SELECT Max(employeeServiceEnd2.Number) FROM EmployeeServiceEndVO as employeeServiceEnd2)
+			ORDER BY employeeServiceEnd.Number DESC, employeeServiceEnd.Id DESC
 			")
 						  .SetMaxResults(1).UniqueResult<EmployeeServiceEndVO>();
 		}
